The six-digit code view copes badly with values it cannot use. Assigning a code longer than six characters raises no complaint: the labels show the first six while the command can receive all of them, so what is on screen and what is submitted disagree. A bad middle spacing, or a grid with too few columns, fails with an error that never mentions the property. We want an overlong code refused, and both spacing mistakes reported clearly under the property's name, with the view left untouched. Error text must never contain the code. Null, empty, short and six-character codes must keep working.

The view has two setters that take a value from outside and can be given something they cannot honour. `Code` passes its value straight to `codeEntry.Text`, and `MiddleSpacing` builds a `ColumnDefinition` from its value and puts it at index 2 of the grid's columns. Neither looks at what it receives, so the outcome of a mistake depends on whatever happens further down.

The `Code` case is the more harmful, because nothing fails. `SetDigit` gives each label the character at its index, and the comment there already admits that characters past the sixth are never shown. The command, however, is handed `e.NewTextValue`, which is the whole text. Assigning "1234567" therefore draws 1 to 6 in the labels while the command gets seven characters. The user sees a plausible complete code and has no way to tell that something else was submitted. The entry may have its own length limit that cuts the text first; that still has to be checked, but it would only turn a mismatch into silent truncation, which is no better for the caller.

`MiddleSpacing` does fail on bad input, but not helpfully. A negative or NaN width is probably rejected by the width type inside `ColumnDefinition`, with a message about a bare value. A grid with only two columns fails in the collection at index 2, and that reads as though the caller passed a bad index, although the caller only set a spacing. In both cases the developer has to work back from the stack trace to learn which property was at fault.

I check in the setters, before anything is touched. That is the one point where the property name is known and nothing has changed yet, so a refused code leaves the entry text and labels as they were and the command is not run for it. Checking in `SetDigit` or in the text-changed handler would be too late: the entry would already hold the bad text, and throwing from an event handler would hit the person typing instead of the code that made the assignment.

Cutting the code down to six characters is the obvious alternative, and I decide against it. For "1234567" it would submit "123456", a different code from the one supplied, and the caller would never hear of it. An `ArgumentException` saying that the code has 7 characters but only 6 can be shown points directly at the mistake. The message gives the length and nothing more, because a one-time code has no business in a log or crash report.

I keep the `Code` check to length only. Null and empty text are natural ways to clear the view, and a partial "12" is a legitimate state that fills two labels, so all of these pass as before. Letters and spaces also pass: the labels mirror characters of any kind, and refusing them would be a new rule instead of a better error. With the new lines "123456" is assigned exactly as today, while "1234567" throws and the entry is never written.

For the spacing, the condition is written as `!(spacing >= 0)` instead of `spacing < 0`. NaN makes every comparison false, so the simpler form would let it through. Zero is accepted, and positive infinity is still passed on to `ColumnDefinition` as it is now. For -4 the caller gets an `ArgumentOutOfRangeException` that carries `MiddleSpacing` as the name and -4 as the actual value. That type derives from `ArgumentException`, so a handler written for the broader type catches it too.

The missing column gets an `InvalidOperationException`, since no spacing value would be right in that situation; it is the layout that is wrong. With two columns the message says that `MiddleSpacing` sets the width of column 3 but the grid defines only 2. I count from one in the text, to agree with the summary's "third column", while the constant stays a zero-based index. Code that catches the collection's own index error would notice the new type, though it is unlikely that anything depends on it.

Two comments need attention. The one in `SetDigit` should say that the `Code` setter refuses overlong text while text typed into the entry is not checked there, because that path stays as it is. The opening comment should record that refused values leave the view alone and that messages omit the code, so a later change does not helpfully print it.

Tests should pin down that null, "", "12" and "123456" are accepted, and that "1234567" throws, leaves the earlier text and labels in place, does not run the command and has a message without the code in it. For the spacing, 0 and 20 should set the third column, -4 and NaN should throw with the property name, and a grid of two columns should give the layout error.

@@ -3,7 +3,8 @@
  * labels. Each text change redraws all six labels from the entry text, then hands the new text to
  * the command set through CodeInsertedCommand. Tapping the view or calling InvokeFocus focuses the
  * entry and raises OnFocus with the entry as sender, so listeners see the entry rather than this
- * view.
+ * view. Code and MiddleSpacing check what they are given before they change anything, so a refused
+ * value leaves the view as it was. Their error messages never contain the code itself.
  */
 #pragma warning disable CS9269
 
@@ -17,6 +18,11 @@
 {
     public partial class MFAInputView : global::Microsoft.Maui.Controls.ContentView, IFocusableTarget
     {
+        private const int DigitCount = 6;
+
+        // Zero-based position in middleSpacingGrid of the column that MiddleSpacing replaces.
+        private const int MiddleColumnIndex = 2;
+
         private Command codeInsertedCommand;
 
         public event EventHandler<FocusEventArgs> OnFocus;
@@ -24,9 +30,29 @@
         /// <summary>
         /// Replaces the third column definition, so the grid must define at least three columns.
         /// </summary>
-        public double MiddleSpacing { set => this.middleSpacingGrid.ColumnDefinitions[2] = new ColumnDefinition(value); }
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative or not a number.</exception>
+        /// <exception cref="InvalidOperationException">The grid has fewer than three columns.</exception>
+        public double MiddleSpacing
+        {
+            set
+            {
+                this.CheckMiddleSpacing(value);
+                this.middleSpacingGrid.ColumnDefinitions[MiddleColumnIndex] = new ColumnDefinition(value);
+            }
+        }
 
-        public string Code { set => this.codeEntry.Text = value; }
+        /// <summary>
+        /// Replaces the entry text. Null, empty and partial codes are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is longer than six characters.</exception>
+        public string Code
+        {
+            set
+            {
+                CheckCodeLength(value);
+                this.codeEntry.Text = value;
+            }
+        }
 
         public Command CodeInsertedCommand { set => this.codeInsertedCommand = value; }
 
@@ -64,6 +90,33 @@
             this.codeInsertedCommand?.ExecuteLogIfCan(e.NewTextValue);
         }
 
+        private void CheckMiddleSpacing(double spacing)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(spacing >= 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(MiddleSpacing),
+                    spacing,
+                    "The middle spacing must be a column width of zero or more.");
+
+            int columnCount = this.middleSpacingGrid.ColumnDefinitions.Count;
+            if (columnCount <= MiddleColumnIndex)
+                throw new InvalidOperationException(
+                    $"{nameof(MiddleSpacing)} sets the width of column {MiddleColumnIndex + 1}, " +
+                    $"but the grid defines only {columnCount}.");
+        }
+
+        private static void CheckCodeLength(string code)
+        {
+            if (code is null || code.Length <= DigitCount)
+                return;
+
+            // Only the length is reported, so that the code cannot end up in a log.
+            throw new ArgumentException(
+                $"The code has {code.Length} characters, but only {DigitCount} can be shown.",
+                nameof(Code));
+        }
+
         private void SetAll6Digits()
         {
             SetDigit(ref this.digit1, 0);
@@ -77,7 +130,8 @@
         private void SetDigit(ref LabelWithUnderline label, int index)
         {
             // Null text counts as empty. For text "12", digit1 shows "1", digit2 shows "2" and
-            // digits three to six are cleared, while characters past the sixth are never shown.
+            // digits three to six are cleared, while characters past the sixth are never shown. The
+            // Code setter refuses such text, but text typed into the entry is not checked here.
             string code = this.codeEntry.Text ?? string.Empty;
             label.Text = index < code.Length ? code[index].ToString() : string.Empty;
         }
